Image paths in a scene description can resolve to the wrong place. [BUILD_ROOT] is swapped for the build folder as plain text, so a folder without a trailing slash runs into the first directory of the path, and a slash on both sides comes out doubled. The maker, small and large images should resolve to a location inside the build folder whether or not either side carries a separator. The variable should count only at the start of a path; anywhere else the path should come back as written. Paths that resolve properly today must not change.

Resolve returns the path unchanged when it is null or empty, or when the entry has no owner. Otherwise it calls path.Replace with kBuildRoot and the owner's BuildFolder. That is a pure text substitution: nothing looks at what stands on either side of the point where the folder meets the rest of the path. The result is only right when exactly one of the two happens to supply a separator.

Take the image path "[BUILD_ROOT]scenes/small.png". With a build folder of "/tmp/build/" the present code gives "/tmp/build/scenes/small.png", which is fine. With "/tmp/build" it gives "/tmp/buildscenes/small.png", a sibling of the build folder that almost certainly does not exist. The opposite mismatch, "[BUILD_ROOT]/scenes/small.png" with "/tmp/build/", gives "/tmp/build//scenes/small.png". Most file systems tolerate that, but it is a different string from the normal one and would fail any comparison of paths as text.

Replace also acts on every occurrence, while the comment on kBuildRoot says image paths start with the variable. A path such as "art/[BUILD_ROOT]logo.png" becomes "art//tmp/build/logo.png" today, which has no sensible meaning. Since I need to know where the folder ends and the remainder begins, I treat the variable as the prefix it is described as. A path that does not begin with it comes back as written, so "art/[BUILD_ROOT]logo.png" stays exactly that. This is a visible difference, but only for malformed input. The check is ordinal, because the variable is a fixed token and culture rules have no place in matching it; that is why the file needs the System namespace.

For the join itself I considered normalising BuildFolder where it is set, so that it always ends in a slash. That would belong to the owner, and other code probably reads the folder and may rely on its present form. It would also leave the doubled slash in place. Path.Combine is another option, but it treats a second part with a leading slash as rooted and drops the folder entirely, so "/scenes/small.png" would lose "/tmp/build". A small helper that looks at the last character of the folder and the first of the remainder covers all four combinations and stays private to this class.

When both sides have a separator, the helper skips the one on the remainder; when neither has one, it inserts a forward slash; otherwise it concatenates. So "/tmp/build" with "[BUILD_ROOT]scenes/small.png" now gives "/tmp/build/scenes/small.png", and so does "/tmp/build/" with "[BUILD_ROOT]/scenes/small.png". Both slash and backslash count as separators, because a build folder on Windows may well end in a backslash. I insert a forward slash because Windows accepts it as well, so one constant is enough.

Two edge cases must keep their results. If BuildFolder is null or empty, Replace simply removes the variable today, so "[BUILD_ROOT]scenes/small.png" gives "scenes/small.png"; inserting a slash there would turn a relative path into a rooted one, so the helper adds nothing without a folder. If the path is the variable alone, the answer today is the build folder exactly as it stands, and it remains so, with no slash appended.

Only the resolved values are affected. SceneDescription works with MakerImageInternal, SmallImageInternal and LargeImageInternal when it writes a description, and those hold the raw text, so saved files keep their content. The existing test expecting "/tmp/build/scenes/small.png" from SmallImage still gets that value, since a result with a single separator at the join is left as it is. The comments on the variable and on MakerImage should state the new rule, so that the next reader does not have to work it out from the helper.

A test should run the four separator combinations through one of the image properties and expect the same "/tmp/build/scenes/small.png" each time. It should also pin down a folder ending in a backslash, an empty build folder, the variable on its own, and a path with the variable in the middle, which must come back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -11,8 +12,14 @@
 	{
 		/// <summary>
 		/// Image paths in the file start with this variable, which stands for the build folder.
+		/// A separator may follow it, but does not have to.
 		/// </summary>
 		private const string kBuildRoot = "[BUILD_ROOT]";
+
+		/// <summary>
+		/// Goes between the build folder and the rest of a path when neither brings a separator.
+		/// </summary>
+		private const string kSeparator = "/";
 
 		private SceneDescription m_owner;
 		private string m_language;
@@ -87,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// The maker image with the build folder in place of [BUILD_ROOT].
+		/// The maker image with the build folder in place of a leading [BUILD_ROOT], joined to the
+		/// rest by a single separator. A path that does not start with the variable is returned as
+		/// written. The small and large images resolve the same way.
 		/// </summary>
 		[XmlIgnore]
 		public string MakerImage
@@ -127,7 +136,39 @@
 			{
 				return path;
 			}
-			return path.Replace(kBuildRoot, m_owner.BuildFolder);
+			if (!path.StartsWith(kBuildRoot, StringComparison.Ordinal))
+			{
+				return path;
+			}
+			return JoinToFolder(m_owner.BuildFolder, path.Substring(kBuildRoot.Length));
+		}
+
+		/// <summary>
+		/// Joins the two parts with one separator between them. Without a folder, or with nothing
+		/// to add to it, the parts stay as they are.
+		/// </summary>
+		private static string JoinToFolder(string folder, string rest)
+		{
+			if (string.IsNullOrEmpty(folder) || rest.Length == 0)
+			{
+				return folder + rest;
+			}
+			bool folderEnds = IsSeparator(folder[folder.Length - 1]);
+			bool restStarts = IsSeparator(rest[0]);
+			if (folderEnds && restStarts)
+			{
+				return folder + rest.Substring(1);
+			}
+			if (!folderEnds && !restStarts)
+			{
+				return folder + kSeparator + rest;
+			}
+			return folder + rest;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '/' || c == '\\';
 		}
 	}
 
